The beam attack is 80 units wide, but it only registers contact along its two outer edges. A small unit standing in the middle of the beam can sit between those edges and never be touched. The beam should catch units anywhere across its width, as long as they are at least a quarter of that width across. Its outer edges, direction and debug outline should stay where they are.

updateContactByObject treats the beam as two parallel rays. It turns the beam angle a quarter turn each way, moves 40 along each resulting vector from p1, and calls checkContactByRayWithDisasterSkill once from each point in direction v. Nothing is cast between them, yet the debug node is given a height of distance * 2, so the beam is meant to be a solid band 80 across. Only its borders are tested, and a unit narrower than the band can lie wholly inside it without meeting either ray.

Take a horizontal beam with p1 at (100, 200) and a unit further along it covering y from 185 to 215. Today the rays run at y = 240 and y = 160, and both miss it, even though the unit is dead centre. With five evenly spaced rays the lines are y = 240, 220, 200, 180 and 160, and the one at 200 crosses it. A unit covering 150 to 170 is met by the ray at 160 both before and after, so edge hits are kept.

The smallest remedy would be one extra ray down the middle, but that leaves gaps of 40, and a unit 30 across could still slip through off-centre. Five rays bring the gap down to 20, a quarter of the beam, for three more calls per tracked object on each contact pass. A real area test would be tighter, but it would probably need support from unitMgr, whereas the ray call is already here and does the job. Something under 20 across, say from 202 to 218, can still fall between two rays; I accept that limit, and raising the ray count would narrow it.

I want the half width and the ray count as named constants, because the spacing and the debug outline both depend on the width and should not drift apart. One sideways vector is enough: a negative offset along it gives the opposite side, assuming FloatConvert.toV2 returns the usual unit direction for an angle, as the present quarter-turn arithmetic implies. Offsets run from 40 down to -40, so the two outer rays keep their positions and their relative order. The count must be at least 2, since the spacing divides by one less than it, and the comment on the constant should say so. The summary that speaks of two rays has to change too.

One thing still has to be checked: a wide unit can now be met by up to five rays in a pass instead of two. If checkContactByRayWithDisasterSkill applies an effect per call and does not ignore repeats, such units would be hit harder. A test should pin down the five offsets for a known angle, a hit on a 20-wide unit at the centre and between the centre and an edge, no hit on a unit wholly beyond 40 from the centre line, and the effect on a unit that spans the full width.

@@ -32,6 +32,15 @@
     /// </summary>
     private ExtendList<DisasterSkill12Object> _objs;
     private bool _test;
+    /// <summary>
+    /// Distance from the beam's centre line to each of its two outer contact rays.
+    /// </summary>
+    private const int BeamHalfWidth = 40;
+    /// <summary>
+    /// Number of contact rays spread evenly across the beam, outer rays included. Must be at
+    /// least 2. A unit narrower than the gap between two rays can still be missed.
+    /// </summary>
+    private const int BeamRayCount = 5;
 
     private DisasterSkill12Status status
     {
@@ -188,9 +197,10 @@
 
     #region private methods
     /// <summary>
-    /// Casts two parallel rays in the beam's direction, one on each side of the root bone. Each ray
-    /// is offset by 40 times the vector for the beam angle turned a quarter turn one way or the
-    /// other. The debug node uses the same span, 80 tall, and the root-to-bone length as its width.
+    /// Casts BeamRayCount parallel rays in the beam's direction, spaced evenly from one edge of the
+    /// beam to the other, so that units between the edges are touched too. The outer rays lie
+    /// BeamHalfWidth to each side of the root bone. The debug node uses the same span as its height
+    /// and the root-to-bone length as its width.
     /// </summary>
     private void updateContactByObject(DisasterSkill12Object obj)
     {
@@ -200,21 +210,19 @@
         float radian = Vector2Convert.radian(p1, p2);
         Vector2 v = FloatConvert.toV2(radian);
 
-        int distance = 40;
-        Vector2 p3 = FloatConvert.toV2(radian + Mathf.PI / 2);
-        Vector2 p4 = p1 + distance * p3;
-
-        unitMgr.checkContactByRayWithDisasterSkill(p4, v, disaster);
-
-        Vector2 p5 = FloatConvert.toV2(radian - Mathf.PI / 2);
-        Vector2 p6 = p1 + distance * p5;
-
-        unitMgr.checkContactByRayWithDisasterSkill(p6, v, disaster);
+        // Offsets along this vector run from BeamHalfWidth down to -BeamHalfWidth.
+        Vector2 side = FloatConvert.toV2(radian + Mathf.PI / 2);
+        float spacing = BeamHalfWidth * 2f / (BeamRayCount - 1);
+        for (int i = 0; i < BeamRayCount; i++)
+        {
+            float offset = BeamHalfWidth - spacing * i;
+            unitMgr.checkContactByRayWithDisasterSkill(p1 + offset * side, v, disaster);
+        }
 
         // This debug outline is drawn only when _test is true, and initialize sets it to false.
         if (_test == true)
         {
-            obj.node.graph.size = new Vector2(Vector2.Distance(p1, p2), distance * 2);
+            obj.node.graph.size = new Vector2(Vector2.Distance(p1, p2), BeamHalfWidth * 2);
             obj.node.rotation = FloatConvert.toAngle(radian);
             obj.node.xy = p1;
         }
